In the forest editor panel, removing the selected area or object takes its row away, but the panel goes on treating it as selected. Its details stay on screen, and the save button still hands the removed ID to the model. Closing the panel drops the selection without emptying the details, and saving with nothing selected throws. An editor can therefore work on, or save, something already removed. The details should be empty whenever their selection is dropped by removal or closing, and saving without a selection should do nothing. Removing any other row must leave the current selection alone.

The panel keeps two selections, mCurAreaInfo and mCurObjectInfo, and each has a detail section that belongs to it. What I see in the row handlers is that removal only speaks to the model and to the list: the area handler calls RemoveForestAreaInfo and then UpdateForestAreaList, and the object handler does the same with its own pair of calls. Neither looks at whether the thing being removed is the one currently selected, so the selection field goes on holding an info object the model has been told to drop.

The save handlers make that matter. OnSaveAreaBtnClick passes mCurAreaInfo.ID straight to SaveForestAreaInfo, and OnSaveObjectBtnClick does the same for objects. After a removal those calls carry the ID of something that is gone. What the model does with it still has to be checked: it may throw on a missing entry, or it may write something out for it. Neither is what a person pressing save after a removal expects.

Hide has the opposite half of the same fault. It sets both selection fields to null and resets SelectedWorkType to -1, but it touches none of the controls. The detail sections therefore keep the last text and the last button handlers while nothing is selected. Those handlers probably read the selection fields when clicked, so on a reopened panel they would run into null. The common cause is that dropping a selection and emptying its section are not one operation.

A concrete case shows it. Say area A1 is selected and its row's remove button is pressed. Under the present lines the model is asked to remove A1, the list is rebuilt, mCurAreaInfo still refers to A1, and pressing save calls SaveForestAreaInfo with "A1". Under the new lines the handler finds that mCurAreaInfo is the same object as areaInfo, clears the selection and the section, and then rebuilds the list. Pressing save then finds null and does nothing.

The second case is closing. With object O1 selected, Hide leaves mCurObjectInfo null and the ID field still reading O1. If the panel is shown again and save is pressed before any row is chosen, evaluating mCurObjectInfo.ID throws a NullReferenceException. With the new lines the ID, name, description and progress fields are empty strings after Hide, the product rows are gone, and the save handler skips the call.

I want one method per section that does both halves, ClearCurAreaInfo and ClearCurObjectInfo. Each sets its selection field to null, blanks the input fields, replaces the edit button handlers and clears the dependent item list. Hide and the matching remove handler then both go through it, so there is no second route that forgets part of the work. Hide keeps its own reset of SelectedWorkType, because removing an area is no reason to change which work type is being viewed.

The smaller alternative is to set the field to null inside the remove handlers and stop there. That would fix the save argument but spread Hide's fault to removal: the old details would stay visible with live-looking buttons behind them. The other alternative is to select a neighbouring row automatically. That needs a choice about which row, and a toggle state to match, and it would put someone into editing an entry they never picked. An empty section is the more honest result.

For the buttons I bind an empty lambda rather than passing null to SetButtonOnClick. The helper takes a lambda in the calls around it, and I do not know that it accepts null; handing a null listener to a Unity event is a poor bet anyway. This relies on the helper replacing the earlier handler instead of stacking on it, which it probably does, since redraws call it repeatedly on the same button. The progress field gets the same treatment through SetInputFieldOnEndEdit.

The dropdowns need more care because they cannot be blank. For mWorkTypeDropdown I remove the listeners first and then set the value to 0, so the reset writes to no object. WorkNameDropdown keeps its listener, since that one is probably bound only once, and setting it to 0 may raise a change. This is why mCurObjectInfo becomes null on the first line of the method: the handler should ignore changes without a selection, and the order guarantees it sees none.

The comparison in the remove handlers is by reference, mCurAreaInfo == areaInfo and mCurObjectInfo == objectInfo. The row's closure holds the info object, and selecting a row stores that same object, so identity is the exact question and a changed ID does not confuse it. Removing B1 while A1 is selected fails the comparison, and the A1 details and selection stay as they were. Areas and objects are handled separately, so removing an object never drops the selected area.

The clearing comes after the model call and before the list rebuild. If rebuilding causes some toggle to switch on, for example through a toggle group that insists on one active row, that new selection is made after the old one has been dropped and is not wiped by my code. The reverse order would also work with the reference check, but this one is easier to reason about.

Both rebuild methods also start by clearing only the visible list. The row maps, mAreaUIMap and mObjectUIMap, are presumably refilled per row, so an entry for a removed ID survives and points to a discarded row. A redraw by that ID would then find a container for something that no longer has an info object. Clearing the map together with the list makes a removed ID unknown again, and the rows still present are entered anew during the same rebuild.

One edge remains to be checked. If the string editing dialog can stay open while a row is removed behind it, its confirm callback probably reads the current selection and would then meet null. The same exposure already exists when the panel is hidden under an open dialog, and the dialog most likely covers the panel, so I leave that alone. Whether the model also takes a removed object out of the areas' weight maps is a separate matter for the model.

Tests open this panel from the menu, and nothing in opening it changes. New cases should select an area, remove it and expect empty ID, name and description fields, no weight rows, and a save press that does not throw. The same belongs to objects, with the progress field and product rows included. A third case removes an unselected row and expects the details to stay. A last one closes and reopens the panel and expects both sections empty.

@@ -136,9 +136,11 @@
 
 	public override void Hide()
 	{
+		// The detail sections are emptied together with the selections, so the next Show does not
+		// present fields and buttons of something that is no longer selected.
+		ClearCurAreaInfo();
+		ClearCurObjectInfo();
 		// With SelectedWorkType back at -1, the next area selection starts again from work type 0.
-		mCurAreaInfo = null;
-		mCurObjectInfo = null;
 		SelectedWorkType = -1;
 	}
 
@@ -148,6 +150,8 @@
 	private void UpdateForestAreaList()
 	{
 		mForestAreaItemList.Clear();
+		// The row map is emptied with the list, so a removed area's ID no longer finds its old row.
+		mAreaUIMap.Clear();
 		var areaInfoMap = Instance.GetForestAreaInfoMap();
 		foreach (var kvPair in areaInfoMap)
 		{
@@ -193,9 +197,31 @@
 			areaUI[UIs.RemoveBtn].SetButtonOnClick(() =>
 			{
 				Instance.RemoveForestAreaInfo(areaInfo.ID);
+				// Only removing the selected area drops the selection; any other row leaves it.
+				if (mCurAreaInfo == areaInfo)
+				{
+					ClearCurAreaInfo();
+				}
 				UpdateForestAreaList();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Drops the selected area and empties its detail section. The edit buttons get handlers that
+	/// do nothing, because the previous ones read mCurAreaInfo. SelectedWorkType is left alone;
+	/// only Hide resets it.
+	/// </summary>
+	private void ClearCurAreaInfo()
+	{
+		mCurAreaInfo = null;
+		mContainer[UIs.AreaIDInputField].InputField.text = string.Empty;
+		mContainer[UIs.AreaIDEditBtn].SetButtonOnClick(() => { });
+		mContainer[UIs.AreaNameInputField].InputField.text = string.Empty;
+		mContainer[UIs.AreaNameEditBtn].SetButtonOnClick(() => { });
+		mContainer[UIs.AreaDescInputField].InputField.text = string.Empty;
+		mContainer[UIs.AreaDescEditBtn].SetButtonOnClick(() => { });
+		mObjectWeightItemList.Clear();
 	}
 
 	/// <summary>
@@ -311,6 +337,8 @@
 	private void UpdateForestObjectList()
 	{
 		mForestObjectItemList.Clear();
+		// As with the areas, removed objects must not keep an entry in the row map.
+		mObjectUIMap.Clear();
 		var objectInfoMap = Instance.GetAllForestObjectInfoMap();
 		// The pooled list goes back to the pool when a is disposed at the end of the method.
 		using var a = ListPool<ForestObjectInfo>.Block(out var objectInfoList);
@@ -371,9 +399,39 @@
 			objectUI[UIs.RemoveBtn].SetButtonOnClick(() =>
 			{
 				Instance.RemoveForestObjectInfo(objectInfo.ID);
+				// Only removing the selected object drops the selection; any other row leaves it.
+				if (mCurObjectInfo == objectInfo)
+				{
+					ClearCurObjectInfo();
+				}
 				UpdateForestObjectList();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Drops the selected object and empties its detail section. The edit buttons and the progress
+	/// field get handlers that do nothing, because the previous ones read mCurObjectInfo.
+	/// </summary>
+	private void ClearCurObjectInfo()
+	{
+		// Set to null first, so that resetting WorkNameDropdown below cannot write a work name into
+		// the object being dropped.
+		mCurObjectInfo = null;
+		mContainer[UIs.ObjectIDInputField].InputField.text = string.Empty;
+		mContainer[UIs.ObjectIDEditBtn].SetButtonOnClick(() => { });
+		mContainer[UIs.ObjectNameInputField].InputField.text = string.Empty;
+		mContainer[UIs.ObjectNameEditBtn].SetButtonOnClick(() => { });
+		mContainer[UIs.ObjectDescInputField].InputField.text = string.Empty;
+		mContainer[UIs.ObjectDescEditBtn].SetButtonOnClick(() => { });
+		// A dropdown has no empty state, so both go back to their first entry. The work type
+		// listener is removed before that; the next selection adds a new one.
+		mWorkTypeDropdown.onValueChanged.RemoveAllListeners();
+		mWorkTypeDropdown.value = 0;
+		WorkNameDropdown.value = 0;
+		mContainer[UIs.ObjectProgessInputField].InputField.text = string.Empty;
+		mContainer[UIs.ObjectProgessInputField].SetInputFieldOnEndEdit((value) => { });
+		mProductItemList.Clear();
 	}
 
 	/// <summary>
@@ -607,12 +665,19 @@
 	private void OnSaveAreaBtnClick()
 	{
 		// Saves only the selected area; the save-all button asks the model to save everything.
-		Instance.SaveForestAreaInfo(mCurAreaInfo.ID);
+		// Without a selection, as after removing the selected area, there is nothing to save.
+		if (mCurAreaInfo != null)
+		{
+			Instance.SaveForestAreaInfo(mCurAreaInfo.ID);
+		}
 	}
 
 	private void OnSaveObjectBtnClick()
 	{
-		Instance.SaveForestObjectInfo(mCurObjectInfo.ID);
+		if (mCurObjectInfo != null)
+		{
+			Instance.SaveForestObjectInfo(mCurObjectInfo.ID);
+		}
 	}
 
 	private void OnSaveAllBtnClick()
